The DPI-scaled dialog sizes can come out one pixel short. The scale factor is stored as a float ratio, and at custom DPI settings such as 110 that ratio has no exact binary form. A product that should be a whole number can then land just below it before truncation. The screen Graphics used to read the DPI is also never released. Scaling should be exact and leave nothing behind.

Today the static field Dpi is built as Graphics.FromHwnd(IntPtr.Zero).DpiX / 96f, and Scaled returns (Int32)(width * Dpi). Both steps lose precision. The ratio is rounded to the nearest float, then the product is rounded to a float again, and the cast truncates. At the common settings 96, 120, 144 and 192 the ratio is 1, 1.25, 1.5 or 2, which floats hold exactly, so nothing goes wrong there. At a custom setting such as 110 DPI the ratio is 1.1458333…, which a float cannot hold. At 110 DPI the float ratio happens to round up, so 96 still gives 110, but where the ratio rounds down a size whose exact scaled value is whole can come out just below it and truncate one pixel short. The rounding error is tiny, but truncation turns it into a full pixel. The same Graphics call also creates a Graphics object for the screen and never disposes it. That leaks a GDI+ object and a device context for the life of the process.

I want to keep the documented truncation. The comment on Scaled says 401 at 1.25 becomes 501.25 and then 501, and callers may rely on sizes never being rounded up. Switching to Math.Round would change that and move many sizes by a pixel, so I avoid it. Instead I store the raw DpiX and do the arithmetic in double: width * (double)DpiX / 96d. DpiX is probably always a whole number. In that case width * DpiX is an exact integer in double, and dividing by 96 is a single correctly rounded operation. When the true quotient is whole it comes out exact. When it is not whole it lies at least 1/96 away from the nearest integer, far more than the rounding error, so truncation gives exactly the floor of the true value. Keeping the float ratio and adding a small epsilon before the cast would also work, but it would be a guess, and the double form needs none.

For the leak I move the DPI read into a small static helper. It opens the Graphics in a using block and returns DpiX. The field initializer calls it, so the value is still read once, when the type is first used. I rename the field to DpiX because it now holds the raw DPI rather than a ratio. It is private, and only Scaled reads it. Both summaries need to change. The field comment no longer describes a ratio, and the Scaled comment should say why the arithmetic is done this way while keeping the truncation example.

Examples: at 120 DPI, 401 gives 401 × 120 = 48120, and 48120 / 96 = 501.25, so 501 as before. At 110 DPI, 96 gives 10560 / 96 = exactly 110, as the float form also does. At 96 DPI every size comes back unchanged, as it did before.

A test should pin down three things. Whole results stay whole at non-dyadic DPIs, for example 96 at 110 gives 110 and 192 at 110 gives 220. Fractional results still truncate, so 401 at 120 gives 501. Identity holds at 96. Widths and heights go through the same helper, so both CreateDialog overloads benefit with no other change.

@@ -14,10 +14,21 @@
     internal sealed class WinFormsLicensingDialogFactory : ILicensingDialogFactory
     {
         /// <summary>
-        /// Computed once, when the type is first used, as the screen device's horizontal DPI
-        /// relative to 96; at 144 DPI this gives 1.5.
+        /// Computed once, when the type is first used, as the screen device's horizontal DPI;
+        /// 96 means no scaling and 144 means 1.5 times.
         /// </summary>
-        static readonly float Dpi = Graphics.FromHwnd(IntPtr.Zero).DpiX / 96f;
+        static readonly float DpiX = ReadScreenDpiX();
+
+        /// <summary>
+        /// Reads the horizontal DPI of the screen device and releases the Graphics used to read it.
+        /// </summary>
+        static float ReadScreenDpiX()
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX;
+            }
+        }
 
         private readonly IWin32Window m_ParentForm;
         private readonly Icon m_ProductIcon;
@@ -87,12 +98,14 @@
         #endregion
 
         /// <summary>
-        /// The cast truncates: at 1.25 scaling, 401 becomes 501.25 and then 501. The same method
-        /// also scales heights.
+        /// The cast truncates: at 1.25 scaling, 401 becomes 501.25 and then 501. The size is
+        /// multiplied by the whole DPI value in double and only then divided by 96, so a size whose
+        /// exact scaled value is whole, such as 96 at 110 DPI giving 110, is never cut one pixel
+        /// short by rounding error. The same method also scales heights.
         /// </summary>
         static int Scaled(int width)
         {
-            return (Int32)(width * Dpi);
+            return (Int32)(width * (double)DpiX / 96d);
         }
     }
 }
